The phone reports its screen state by name, and the mirroring windows use the number behind that name. They treat 0 as a screen that is off, so no input goes to the phone, and 2 as a screen that is on.

The names `Off_screen` and `OFF_STATE` clearly mean the screen is off, but in `screen_state` they count on from the last explicit value and become 6 and 7. When the phone reports either one, the windows never see "off", and clicks and keys may still be sent to a dark phone.

Both names should read as screen-off. Every other state should keep its current number.

The `screen_state` enum does two jobs. It receives the phone's screen_state info by name, and the mirroring windows then keep the result as a number. The summary states the contract: 0 is a screen that is off or dark, and no input goes to the phone; 2 is a screen that is on. The enum supports that with two pairs of aliases. `screen_off` and `Black_screen` are both 0, and `screen_on` and `Bright_screen` are both 2. The first name of each pair serves the cast window's naming, the second the sub-window's.

The members after `Bright_screen` have no values of their own. C# numbers an unvalued member as one more than the member before it, so `strict_screen_encryption` follows `Bright_screen = 2` and becomes 3. After that come `screen_report` at 4, `SN_SCREEN_STATE_FULL` at 5, `Off_screen` at 6, `OFF_STATE` at 7 and `Dim_screen` at 8.

The trouble is with `Off_screen` and `OFF_STATE`. They are the phone's other names for a screen that is off, but they get neither 0 nor 2. The windows test only for 0 and 2, so a phone that reports "Off_screen" produces 6 after parsing. That is not "off", so the window probably goes on forwarding input to a phone whose screen is dark, which is exactly what the 0 reading exists to prevent. `OFF_STATE` behaves the same way with 7. Nothing in the enum links these names to `screen_off`. They are simply placed last and numbered by position.

The fix belongs where names turn into numbers, and that is this enum. Both names should become aliases of the off state, the way `Black_screen` already is. Writing them as `Off_screen = screen_off` and `OFF_STATE = screen_off` says what they mean instead of repeating a bare 0. If the off value ever moves, they move with it.

I could instead teach each mirroring window to treat these names as off. But the windows do not hold names. They hold the number the parse produced, so each window would have to re-check the name or compare against 6 and 7, and both windows would need the same change. The enum already solves this problem for `Black_screen` and `Bright_screen`, so extending that pattern keeps the mapping in one place.

Giving `Off_screen` the value 0 has a side effect on its neighbours. If `OFF_STATE` and `Dim_screen` stayed unvalued after it, they would count on from 0 and land on 1 and 2. `Dim_screen` would then silently become an alias of `screen_on`. That would be harmless in this case but is clearly not intended, and a future reorder could cause worse collisions.

I also considered moving the two off names up next to `screen_off`. That keeps the aliases together, but then `Dim_screen` would follow `SN_SCREEN_STATE_FULL` and drop from 8 to 6. So I am writing out the numbers of the members that keep their own value: 3 for `strict_screen_encryption`, 4 for `screen_report`, 5 for `SN_SCREEN_STATE_FULL` and 8 for `Dim_screen`. These are the same numbers the implicit counting gives them today. The values 6 and 7 become unused, and the enum no longer depends on member order for its meaning.

`Dim_screen` is the member I hesitate over. The summary says 0 covers a screen that is "off or dark", and a dimmed screen might look like it fits. But the sub-window's name for that case is `Black_screen`, which is a screen that shows nothing. A dimmed phone is still lit and very likely still accepts touches; it is the step before the screen turns off. Blocking input there would make the mirror ignore the user while the phone is still usable. I keep `Dim_screen` as its own state at its old number.

For the same reason I leave `strict_screen_encryption`, `screen_report` and `SN_SCREEN_STATE_FULL` alone. None of their names says "off", so giving them a value would be guessing.

Here is the concrete behaviour for two inputs. Today, parsing "Off_screen" gives a value whose integer is 6, and a window checking for 0 sees a screen that is not off. After the fix the same parse gives 0, which equals `screen_off` and `Black_screen`, so the window stops sending input. Parsing "Dim_screen" gives 8 both before and after. "SN_SCREEN_STATE_FULL" gives 5 both before and after.

There are consequences to check. A switch over `screen_state` with separate cases for `screen_off` and `Off_screen` would no longer compile, because both labels are now 0. Such a switch already could not list both `screen_off` and `Black_screen`, so it probably does not exist, but the mirroring windows still need a look. Code that compares against `screen_state.Off_screen` itself keeps compiling and now matches an off screen, which is the intended result.

Turning a 0 back into a name was already ambiguous between `screen_off` and `Black_screen`. It now has four candidates, so a log line could print "OFF_STATE" for an off screen. The phone sends names and we parse them, so the phone never sees that.

Nothing else in the file changes. `ConnState`, the navigation bar, app activity and the error codes keep their members and values.

The summary's description of 0 and 2 remains true. I extend it to say that every name the phone uses for an off screen shares the 0, and that the other states keep their numbers. The explicit values then carry that promise in code rather than leaving it to member order. A short comment above the two aliases says they are the phone's other names for an off screen and read as `screen_off`.

A test should parse each name and check the integer it produces. "Off_screen", "OFF_STATE", "screen_off" and "Black_screen" must all give 0, and "screen_on" and "Bright_screen" must give 2. `strict_screen_encryption`, `screen_report`, `SN_SCREEN_STATE_FULL` and `Dim_screen` must still give 3, 4, 5 and 8. Pinning the old numbers matters as much as the fix, because it catches any later reorder that shifts them again.

@@ -121,7 +121,9 @@
     /// State of the phone's screen, as the phone names it in its screen_state info (parsed by
     /// name). The mirroring windows keep it as a number and read 0 as a screen that is off or
     /// dark (no input goes to the phone) and 2 as one that is on: the cast window names these
-    /// screen_off/screen_on, the sub-window Black_screen/Bright_screen.
+    /// screen_off/screen_on, the sub-window Black_screen/Bright_screen. Every name the phone
+    /// uses for a screen that is off is therefore 0 as well; the other states keep the numbers
+    /// they have always had.
     /// </summary>
     public enum screen_state
     {
@@ -129,12 +131,15 @@
         Black_screen = 0,
         screen_on = 2,
         Bright_screen = 2,
-        strict_screen_encryption,
-        screen_report,
-        SN_SCREEN_STATE_FULL,
-        Off_screen,
-        OFF_STATE,
-        Dim_screen
+        strict_screen_encryption = 3,
+        screen_report = 4,
+        SN_SCREEN_STATE_FULL = 5,
+
+        // The phone's other names for a screen that is off: they read as screen_off.
+        Off_screen = screen_off,
+        OFF_STATE = screen_off,
+
+        Dim_screen = 8
     }
 
     /// <summary>
